The periodic restart timer is set up awkwardly. Its period is built by multiplying the configured hours by 1000 and 3600 in plain int arithmetic. Large RestartMxMCEveryHours values overflow: some make startup fail, and others quietly give a much shorter period. The timer is also told to fire at time zero, and a flag then throws that first call away so the first restart comes one period after startup. The schedule should say directly when the first and later restarts happen, without the flag. It should also cope with the full range of periods the timer supports. Behaviour for normal settings must stay as it is.

The static Timer field is created with a due time of 0 and a period of ConfigMxMCWatcher.Default.RestartMxMCEveryHours * 1000 * 3600, all of it int arithmetic. Because the due time is 0, the timer fires as soon as the class initialises. To stop that call from restarting the client right away, TimerCallback checks a mutable static firstTime flag, clears it and returns. The flag exists only to undo the choice of due time. It is also written from the timer thread with no synchronisation, so it is a second piece of shared state on top of timerON for no real gain.

The multiplication is the other weakness. Hours times 3,600,000 passes int.MaxValue at 597 hours. 597 gives 2,149,200,000, which wraps to −2,145,767,296, and the Timer constructor rejects that with ArgumentOutOfRangeException while the type initialises. At 1194 hours the product is 4,298,400,000, which wraps all the way round to 3,432,704 ms. The watcher would then restart the client about every 57 minutes instead of every 1194 hours, with nothing to show why. The timer itself accepts periods up to 4294967294 ms, about 1193 hours, so values from 597 to 1193 are legitimate and are wrongly refused today.

The clearer idiom is the Timer overload that takes TimeSpan values. I pass the same TimeSpan as both due time and period, which states the intent: the first restart comes one period after startup and later ones follow every period. TimeSpan.FromHours computes in double and doesn't wrap. Hours up to 1193 now work. Anything above the timer's limit, or any negative value, makes the constructor throw ArgumentOutOfRangeException instead of producing a silently wrong schedule. Negative values down to −596 hours already threw that exception today, so that case does not change.

Zero hours is the one case that needs care. Today a period of 0 means the timer fires once at time 0, firstTime swallows that call, and no periodic restart ever happens. With the due time equal to the period, TimeSpan.Zero would fire immediately, and without the flag that would restart the client at startup. So I compute the period in a small helper. It returns an infinite TimeSpan, built as TimeSpan.FromMilliseconds(Timeout.Infinite), when the configured hours are 0, and TimeSpan.FromHours otherwise. An infinite due time means the timer never fires, which matches today's net effect of no restarts. I use FromMilliseconds(Timeout.Infinite) rather than a newer framework constant so the code does not depend on a particular framework version.

I considered having the helper also return infinity when restartMxMCPeriodically is false. I decided against it. Today, with restarts disabled and a positive period, the callback fires every period and returns at once. Negative hours still throw even when restarts are disabled. Keeping the enabled check inside TimerCallback leaves both of those exactly as they are, and the change stays purely about how the schedule is expressed. So the restartMxMCPeriodically test in the callback stays, and only the firstTime block inside it goes away.

Field order matters because static initialisers run in textual order. The period field has to be declared directly before the Timer field that reads it. The helper reads only the config value, not any other static field, so it doesn't depend on whether restartMxMCPeriodically has been initialised yet. The firstTime field is removed together with the only code that used it. The comment above the timer is rewritten, since "start immediately" would no longer be true. The skip comment in the callback disappears along with the code it described.

Two examples. With RestartMxMCEveryHours = 24, the current code creates the timer with due time 0 and period 86,400,000 ms. The call at 0 is swallowed, and the first restart comes at 24 hours. The new code uses a due time and period of 24 hours, so the first restart also comes at 24 hours and every 24 hours after that. Nothing observable changes. With 1194 hours, the current code restarts roughly every 57 minutes. The new code throws ArgumentOutOfRangeException when the timer is constructed, because 1194 hours exceeds the timer's limit. That is the intended outcome: the setting is clearly rejected rather than misread.

A test should check three things. The helper returns 24 hours for 24, returns an infinite span for 0, and returns 700 hours for 700 without wrapping. With restarts enabled and a short period, the first callback should arrive after one period, not at startup.

@@ -42,15 +42,16 @@
         static readonly bool restartMxMCPeriodically = ConfigMxMCWatcher.Default.RestartMxMCPeriodically;
         static readonly bool RestartMxMCOnHighMemoryUsage = ConfigMxMCWatcher.Default.RestartMxMCOnHighMemoryUsage;
 
-        // Will call the callback function TimerCallback every RestartMxMCEveryHours hours
+        // Will call the callback function TimerCallback every RestartMxMCEveryHours hours. The first
+        // call comes one full period after startup; with 0 hours the timer never fires.
+        static readonly TimeSpan restartPeriod = GetRestartPeriod();
         static readonly Timer t = new Timer(
             TimerCallback,  // Called each time the timer triggers
             null,           // No arguments to the callback
-            0,              // Start immediately after calling it ...
-            ConfigMxMCWatcher.Default.RestartMxMCEveryHours * 1000 * 3600); 
+            restartPeriod,  // First call one period after startup
+            restartPeriod); // Then once every period
         static readonly Boolean EnableWERDontShowUI = ConfigMxMCWatcher.Default.EnableWERDontShowUI;
         static readonly Boolean StartMxMCIfNotRunning = ConfigMxMCWatcher.Default.StartMxMCIfNotRunning;
-        static Boolean firstTime = true;
         /// <summary>
         /// Not volatile and set from the timer thread. The poll loop skips restarts and starts
         /// while it is true so the two threads don't restart the client at the same time.
@@ -256,14 +257,6 @@
         {
             if (restartMxMCPeriodically)
             {
-                // Skips the call made at time 0 so the first restart comes one full period after
-                // startup.
-                if (firstTime)
-                {
-                    firstTime = false;
-                    return;
-                }
-
                 timerON =  true;
                 logger.LogMessage("Restarting program after " + ConfigMxMCWatcher.Default.RestartMxMCEveryHours + " hours.");
 
@@ -271,6 +264,21 @@
 
                 timerON = false;
             }
+        }
+
+        /// <summary>
+        /// Time between two periodic restarts, taken from RestartMxMCEveryHours. A value of 0 gives
+        /// an infinite period, so the timer never fires.
+        /// </summary>
+        /// <returns>The period of the restart timer</returns>
+        private static TimeSpan GetRestartPeriod()
+        {
+            int hours = ConfigMxMCWatcher.Default.RestartMxMCEveryHours;
+            if (hours == 0)
+            {
+                return TimeSpan.FromMilliseconds(Timeout.Infinite);
+            }
+            return TimeSpan.FromHours(hours);
         }
 
         /// <summary>
